Every caller of Call that expects a response gives up a thread until the answer, a cancel or the result timeout arrives. Code with several requests outstanding pays one idle thread for each, and cannot abandon a request early.

Provide CallAsync on the dispatcher, taking the same data and label plus a cancellation token. It should deliver the response without occupying a thread during the wait, and report cancels and timeouts as Call does. Cancelling the token should end the wait at once, and a token already cancelled should send nothing. Call itself must behave as today.

Call does three jobs in one body. It frames and sends the request, it waits on a DispatchResult, and it turns the state of that result into a return value or an exception. Only the middle job needs to differ between a blocking and a non-blocking caller. The wait today is result.Wait(_resultTimeout), which ends in Monitor.Wait on the result's own lock, so the calling thread is parked for as long as the remote side takes.

That is a poor fit for a dispatcher whose pending calls already live in a map keyed by message id. Nothing about matching a response to a request needs a parked thread. The thread is held only because DispatchResult has no way to announce its outcome except by pulsing a monitor. So the cause sits in the handoff object, and the shape of Call follows from it.

The cheap alternative is to wrap Call in Task.Run. I reject it because it only moves the blocked thread from the caller to the pool: ten outstanding requests still hold ten threads, and a token still cannot interrupt Monitor.Wait. The waiting itself has to become a task, which means DispatchResult must expose one that finishes when either SetComplete or Cancel is called.

I also consider the reverse, dropping the monitor and letting Call block on the new task. That would leave one signalling mechanism, but waking a blocked Call could then depend on how the task library schedules completions, and a cancelled task makes Wait throw AggregateException. Call has to behave as it does now, so the monitor stays for it and the task serves only the asynchronous path. Two signals set side by side under the same lock are easy to follow.

With that settled, the sending and finishing parts become private methods shared by both entry points. sendCall keeps the started check, the framing, the message id, the registration and the sent log, and returns the DispatchResult. finishCall removes the entry and decides the outcome. Sharing them matters more than saving lines: the order in which a cancel, a completed response and a timeout are examined is a rule of this class, and two copies of it would drift apart.

finishCall needs the message id, the label, the send time and the timeout, all of which are locals of Call today or read from a field. I let DispatchResult carry them as readonly fields, set in its constructor, rather than introduce another holder class. The constructor therefore gains parameters. The class is internal and is probably only created here, but a quick search of the assembly for other constructions is still worth doing.

Carrying the timeout has a second benefit. The present code reads _resultTimeout once to decide whether a response is wanted, again for the wait and again for the exception text. For an asynchronous call the gap between those reads can be long, and a dispatcher restarted with other settings could change the value in between. Reading it once when sending means the wait and the message always agree with the decision that registered the call.

The asynchronous wait is Task.WhenAny over the result's task and a Task.Delay of the same timeout. The delay takes a token source linked to the caller's token, which does two things. Cancelling the caller's token ends the delay and so the wait. Once a response has arrived, cancelling the linked source releases the timer, so that a quick answer under a long timeout does not leave a timer ticking for the rest of it.

Where continuations run needs care. SetComplete runs on the receive path, and Cancel is called while the dispatcher's lock is held. If completing the task ran the awaiting caller's code inline, that code could stall incoming data or execute inside the lock. I create the completion source with RunContinuationsAsynchronously so that such code is queued instead. This option and await need a reasonably recent framework, so the project's target version has to be checked, though the null-conditional operators suggest a modern toolchain.

Take a result timeout of 5000 and a response that arrives after 1200 ms. Today Call holds its thread for those 1200 ms and returns the bytes. Afterwards Call does exactly the same, while CallAsync hands back an unfinished task once the request is sent, and that task completes with the same bytes at about 1200 ms. No thread is held in between.

With the same timeout and no answer at all, Call throws a TimeoutException ending in "Response timeout exceeded: 5000 ms", and awaiting CallAsync gives the same type and text, since both go through finishCall. If the caller cancels its token after 300 ms, the asynchronous wait ends then with an OperationCanceledException carrying that token, and the pending entry is removed. Blocking callers pass CancellationToken.None, so the token check never fires for them.

Some races deserve a decision. If a response lands just as the token is cancelled, the result is already complete when finishCall looks, and I return the data rather than discard it. If Stop cancels the call, the existing precedence holds and the caller sees "Call Canceled." even when a response raced it. A token that is cancelled before the call starts throws ahead of sendCall, so nothing reaches the remote side. Cancelling later cannot recall a request that has already gone out, and the documentation comment should say so.

A result timeout of 0 keeps its fire-and-forget meaning. sendCall registers nothing, both entry points skip the wait, and the returned data is null, so CallAsync completes straight away with null. Because CallAsync is an async method, a runtime that is not started shows up as a faulted task instead of an immediate throw. The message is the same, and anyone awaiting the call sees the same exception. The send itself still happens on the calling thread; only the wait for the response is released.

Tests should pin both entry points against a fake channel: a matched response returns its bytes, silence gives a TimeoutException naming the configured value, and stopping the dispatcher gives an OperationCanceledException. For CallAsync alone they should check that a token cancelled beforehand sends nothing, that one cancelled midway ends the wait well before the timeout, and that a zero timeout yields null at once. One further case should block inside the awaiting code and confirm that other responses still get through. The comments that name Call as the only waiter also need to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Carries request/response calls over a communication channel through a SendAndRecieveRuntime.
- * Call frames outgoing data as a request, registers a DispatchResult under its message id and
- * blocks until a matching response, a cancel or the result timeout. Incoming data arrives in
+ * Call and CallAsync frame outgoing data as a request, register a DispatchResult under its
+ * message id and wait for a matching response, a cancel or the result timeout; only Call blocks
+ * its thread meanwhile. Incoming data arrives in
  * runtime_DataDispatch, which completes the waiting DispatchResult for a response, or runs
  * processSingleCall on a task for a request, handing the payload to CallDispatch and sending its
  * reply back. _results is the shared map of pending calls, guarded by _syncRoot, and Stop cancels
@@ -36,8 +37,8 @@
         private CallInfo lastCallRcvd;
 
         /// <summary>
-        /// Checked by Call: a positive value makes it register a DispatchResult and block for up to
-        /// this long.
+        /// Read when Call or CallAsync sends: a positive value makes them register a DispatchResult
+        /// and wait for up to this long.
         /// </summary>
         private int _resultTimeout;      // in msec // 0 if no result wanted
         /// <summary>
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Pending calls keyed by the message id they were sent under; an entry lives from just
-        /// before SendRequest until Call stops waiting or Stop clears it.
+        /// before SendRequest until Call or CallAsync stops waiting or Stop clears it.
         /// </summary>
         private readonly Dictionary<int, DispatchResult> _results;
 
@@ -333,6 +334,48 @@
         /// <returns></returns>
         public byte[] Call(byte[] data, string label)
         {
+            DispatchResult result = sendCall(data, label);
+            if (result.Timeout > 0)
+            {
+                // Returns on SetComplete, on Cancel or after the timeout; finishCall tells which.
+                result.Wait(result.Timeout);
+            }
+
+            return finishCall(result, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls a remote procedure without holding a thread while the response is outstanding.
+        /// </summary>
+        /// <param name="data">serialized data of the call.</param>
+        /// <param name="label">label of the call (for debugging).</param>
+        /// <param name="cancellationToken">ends the wait early; a request already sent is not recalled.</param>
+        /// <returns>the response data, or null if no result is wanted.</returns>
+        public async Task<byte[]> CallAsync(byte[] data, string label, System.Threading.CancellationToken cancellationToken)
+        {
+            // A token cancelled beforehand means nothing is sent at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            DispatchResult result = sendCall(data, label);
+            if (result.Timeout > 0)
+            {
+                using (var stopDelay = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // The delay ends at the timeout or when the caller's token is cancelled.
+                    await Task.WhenAny(result.Settled, Task.Delay(result.Timeout, stopDelay.Token)).ConfigureAwait(false);
+                    // Releases the timer when the response came first.
+                    stopDelay.Cancel();
+                }
+            }
+
+            return finishCall(result, cancellationToken);
+        }
+
+        /// <summary>
+        /// Frames and sends a request, registering its DispatchResult first if a response is wanted.
+        /// </summary>
+        private DispatchResult sendCall(byte[] data, string label)
+        {
             // Fails before anything is framed or registered when the runtime is not started.
             if (!_runtime.IsStarted)
             {
@@ -344,12 +387,12 @@
             // A responseId of 0 wraps the payload as a request with a one-byte header.
             data = new DispatchData(data, 0).ToByteArray();
 
-            DispatchResult result = new DispatchResult();
-
             // With a result timeout of 0 the call is fire-and-forget: nothing is registered and
             // the return value is result.Data, which stays null.
-            bool mustRespond = (_resultTimeout > 0);
+            int timeout = _resultTimeout;
+            bool mustRespond = (timeout > 0);
             int messageId = _runtime.GetNextRequestId(mustRespond);
+            DispatchResult result = new DispatchResult(messageId, label, dtNow, timeout);
 
             if (mustRespond)
             {
@@ -367,18 +410,26 @@
             _log.Debug(string.Format("Channel[{0}]({1}) Sent Call:MsgNumber {2} [{3}] ... CallSentInterval {4}",
                 _channel.ID, _channel.Name, messageId, label, ms));
 
-            if (mustRespond)
-            {
-                // Returns on SetComplete, on Cancel or after _resultTimeout ms; the flags checked
-                // below tell which.
-                result.Wait(_resultTimeout);
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the wait for a call sent by sendCall: drops its entry, then returns the response
+        /// data or throws for a cancel or a timeout.
+        /// </summary>
+        private byte[] finishCall(DispatchResult result, System.Threading.CancellationToken cancellationToken)
+        {
+            if (result.Timeout > 0)
+            {
+                int messageId = result.MessageId;
+                string label = result.Label;
                 lock (_syncRoot)
                 {
                     // Removed in every outcome, so a response arriving later is ignored by the
                     // receive path.
                     _results.Remove(messageId);
                 }
-                int totalMS = (int)(DateTime.UtcNow - dtNow).TotalMilliseconds;
+                int totalMS = (int)(DateTime.UtcNow - result.Sent).TotalMilliseconds;
                 // Cancellation is checked before completion, so when a Stop races a response the
                 // caller sees the cancel.
                 if (result.Canceled)
@@ -388,13 +439,14 @@
                     throw new OperationCanceledException("Call Canceled.");
                 }
 
-                // Neither flag set means the wait ran out, and the caller gets a TimeoutException
-                // naming the configured timeout.
+                // Neither flag set means the caller gave up through its token or the wait ran out;
+                // the latter gives a TimeoutException naming the timeout the call was sent with.
                 if (!result.IsComplete)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     _log.Warn(string.Format("Channel[{0}]({1}) Call:MsgNumber {2} [{3}] Resp Timed Out ... ElapsedInterval {4}",
                         _channel.ID, _channel.Name, messageId, label, totalMS));
-                    throw new TimeoutException(string.Format("Channel[{0}]({1}) Response timeout exceeded: {2} ms", _channel.ID, _channel.Name, _resultTimeout));
+                    throw new TimeoutException(string.Format("Channel[{0}]({1}) Response timeout exceeded: {2} ms", _channel.ID, _channel.Name, result.Timeout));
                 }
 
                 _log.Debug(string.Format("Channel[{0}]({1}) Call:MsgNumber {2} [{3}] Response Received ... ElapsedInterval {4}",
@@ -530,20 +582,35 @@
     }
 
     /// <summary>
-    /// One-shot handoff between the thread blocked in Call and the receive or Stop thread, using
-    /// Monitor Wait and Pulse on sync_.
+    /// One-shot handoff between a waiting caller and the receive or Stop thread: Monitor Wait and
+    /// Pulse on sync_ wake a blocked Call, and the Settled task resumes a CallAsync.
     /// </summary>
     internal class DispatchResult
     {
+        public readonly int MessageId;
+        public readonly string Label;
+        public readonly DateTime Sent;
+        public readonly int Timeout;      // in msec // 0 if no result wanted
+
         private readonly object sync_;
-
-        public DispatchResult()
-        {
+        private readonly TaskCompletionSource<bool> settled_;
+
+        public DispatchResult(int messageId, string label, DateTime sent, int timeout)
+        {
+            MessageId = messageId;
+            Label = label;
+            Sent = sent;
+            Timeout = timeout;
             sync_ = new object();
+            // Continuations are queued, not run inline: SetComplete is called on the receive path
+            // and Cancel under the dispatcher's lock.
+            settled_ = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             IsComplete = Canceled = false;
             Data = null;
         }
 
+        public Task Settled { get { return settled_.Task; } }
+
         public void SetComplete(byte[] data)
         {
             Data = data;
@@ -551,6 +618,7 @@
             lock (sync_)
             {
                 IsComplete = true;
+                settled_.TrySetResult(true);
                 System.Threading.Monitor.Pulse(sync_);
             }
         }
@@ -560,6 +628,7 @@
             lock (sync_)
             {
                 Canceled = true;
+                settled_.TrySetResult(true);
                 System.Threading.Monitor.Pulse(sync_);
             }
         }
